The lava pools in the volcano arena move a fixed step on every update call, so how fast the flood rises and drains depends on how often the update callback runs. On a fast machine the pools fill far sooner than on a slow one, and the flood timing drifts away from the timing of the enemy rounds. The pools should rise and drain at a set rate per second, tunable separately for rising and draining. They should stop exactly at their low and high marks, and the drain checks should use the same low mark.

Right now the update callback does all the lava work inline, once for each pool. When a pool's flowing flag is set and its Height is below 152, the callback adds 0.2 to Height and moves the transform up by 0.1. When the flag is clear and Height is above 24, it does the reverse. The two pool branches are copies of each other, and each step is a fixed amount per call.

A fixed amount per call is the core problem. callbacks.update is probably driven once per rendered frame. In that case a full rise from 24 to 152 takes 640 calls. That is about 10.7 seconds at 60 calls per second, about 5.3 seconds at 120, and over 21 seconds at 30. The enemy_waves coroutine works in seconds. It swaps the rising pool with flood_c1 and flood_c2 and then waits 4 s before opening the flamer doors. So how full a pool is when a round starts depends on the hardware. The lava1 drain is also what opens exit doors 2 and 3, through the lava1_smelter finished_job handler. A slow drain on a slow machine therefore delays the player's way out.

The second weakness is that the limits are bare numbers scattered through the script. 152 and 24 appear in the update callback, and 24F appears again in both smelter finished_job handlers. If someone retunes the low mark in one place but not the others, the pump handler would keep re-signalling the pump forever, or close the trapdoor early. I want one pair of named limits that the movement code and the drain checks share.

The feature I want is simple: rates per second instead of steps per call, with separate rates for rising and draining. A designer can then make the drain faster than the flood, or the reverse, without touching the movement logic. I'll keep the rates as plain instance fields with defaults, next to the lava state they govern. The limits become constants, because nothing should change the arena's geometry at run time.

For the defaults I'll keep today's feel at 60 calls per second. 0.2 Height per call at 60 calls is 12 Height per second, so both rates start at 12. The transform currently moves half as far as Height does: 0.1 against 0.2. That ratio depends on how the pool's mesh relates to its Height value, so I'll keep it. The transform moves by half of whatever Height changes, every time.

The movement goes into one private helper that takes a Lava and its flowing flag. The update callback then calls it once for lava1 and once for lava2, inside the existing lava_sequence_started guard. That removes the duplicated branches. It also leaves exactly one place to get the clamping right.

The step is the chosen rate times Time.deltaTime. Time comes from UnityEngine, which the file already imports, as does Mathf, which I use for the clamp. If the update callback is really run from a fixed-step loop rather than per frame, Time.deltaTime returns the fixed step there, so the rate still holds. That is worth confirming where callbacks.update is invoked, but neither case breaks.

Clamping is the edge case that matters most. With a time-based step, one long frame could produce a step of several units and push a pool past 152 or below 24. So when rising, the helper takes the smaller of the step and the distance left to lava_high. When draining, it takes the smaller of the step and the distance down to lava_low. Before that, the helper returns early if the pool is already at or past its target in the direction it is moving. This matches the old strict comparisons: no rise at 152 or above, no drain at 24 or below. It also keeps the Mathf.Min from turning into a movement in the wrong direction if Height ever sits outside the range.

Two examples show the difference. First, a pool at Height 24 flooding at 60 calls per second. Today each call adds 0.2, and after 640 calls the float sum lands near 152, stopping at the first value not below 152. With the new lines each call adds 12 times about 0.0167, which is 0.2, and the last step is trimmed so Height ends at exactly 152. At 120 calls per second, today's rise takes half the time. With the new lines each call adds 0.1 and the rise still takes 128 / 12, about 10.7 seconds. Second, a draining pool at Height 24.1. Today it drops by 0.2 to 23.9 and the transform by 0.1. With the new lines it drops by exactly 0.1 to 24, and the transform by 0.05.

Landing exactly on the low mark also fits the smelter handlers. They check Height > lava_low, and a pool clamped to exactly 24 fails that check. So the trapdoor closes, the alarm goes off, and for lava1 the next exit door opens, just as when the old code stepped below 24. Nothing else that reads Height changes meaning. The lava1_flowing comment already describes movement toward 152 and 24, and flood_c1 speaks of draining down to 24; both stay true. The only comment that becomes false is the one above the update callback, which talks about per-call steps and 640 calls. I'll rewrite it in terms of per-second rates and the half-speed transform.

One behaviour change is worth naming. If the game pauses by setting the time scale to zero while the update callback keeps running, the pools will now hold still, because Time.deltaTime is zero. Today they would keep moving. That seems right for a pause, but it is a difference. Nothing outside this script reads these fields: the rates and limits are private to the class, and Run and the constructor keep their signatures.

A test should pin down several things. The first is that a rising pool reaches exactly 152 and a draining pool exactly 24, even when the time step is larger than the remaining distance. The second is that the transform moves by half the Height change in both directions. The third is that the full travel takes about 128 divided by the rate, whatever the step size. The fourth is that a pool already at its target does not move. A last test should check that, after a drain clamped to 24, a lava1 pump finishing opens the next exit door rather than re-signalling the pump.

@@ -38,6 +38,19 @@
     /// </summary>
     bool lava_sequence_started;
     Switch lava_start_switch;
+    /// <summary>
+    /// The Height a pool drains down to and the Height it floods up to. The update callback and
+    /// the smelter pump handlers share these, so the drain checks match where a pool stops.
+    /// </summary>
+    const float lava_low = 24F;
+    const float lava_high = 152F;
+    /// <summary>
+    /// Height gained per second while a pool is flowing, and Height lost per second while it
+    /// drains. The transform moves at half these rates. 12 matches the old step of 0.2 per call
+    /// at 60 calls per second.
+    /// </summary>
+    float lava_rise_speed = 12F;
+    float lava_drain_speed = 12F;
     /// <summary>
     /// The update callback reads this on each call: true raises lava1 toward Height 152 and false
     /// lowers it toward 24. Only flood_c1 and flood_c2 set it.
@@ -137,7 +150,7 @@
         // open doors 2 and 3.
         lava1_smelter.OnEvent ("finished_job", (owner, data)=> 
         {
-	    if (lava1.Height > 24F)
+	    if (lava1.Height > lava_low)
 	    {
 	    lava1_smelter.UpdateSignal(1);
 	    }
@@ -151,7 +164,7 @@
         // Same drain check as for lava1, but finishing here never opens an exit door.
         lava2_smelter.OnEvent ("finished_job", (owner, data)=> 
         {
-	    if (lava2.Height > 24F)
+	    if (lava2.Height > lava_low)
 	    {
 	    lava2_smelter.UpdateSignal(1);
 	    }
@@ -206,45 +219,16 @@
         // exit_door4.
         level.SpawnAllNow(mechwarrior1);
 
-        // Each call moves a pool's transform by 0.1 while changing Height by 0.2, so Height runs
-        // twice as fast as the position. For example, a full rise from 24 to 152 takes 640 calls
+        // Each call moves both pools by their rate per second times the frame time, so the flood
+        // runs at the same speed whatever the frame rate. Height changes twice as fast as the
+        // position; for example, a full rise from 24 to 152 at 12 per second takes about 10.7 s
         // and lifts the pool 64 units.
         callbacks.update = () => 
         {
 	    if (lava_sequence_started)
 	    {
-	    if (lava1_flowing)
-	    {
-		if (lava1.Height < 152)
-		{
-		lava1.transform.position +=  Vector3.up*.1F;
-		lava1.Height += .2F;
-		}
-	    }
-	    else
-	    {
-		if (lava1.Height > 24)
-		{
-		lava1.transform.position -=  Vector3.up*.1F;
-		lava1.Height -= .2F;
-		}
-	    }
-	    if (lava2_flowing)
-	    {
-		if (lava2.Height < 152)
-		{
-		lava2.transform.position +=  Vector3.up*.1F;
-		lava2.Height += .2F;
-		}
-	    }
-	    else
-	    {
-		if (lava2.Height > 24)
-		{
-		lava2.transform.position -=  Vector3.up*.1F;
-		lava2.Height -= .2F;
-		}
-	    }
+	    move_lava(lava1, lava1_flowing);
+	    move_lava(lava2, lava2_flowing);
 	    }
         };
     }
@@ -274,6 +258,34 @@
 	}
     }
     
+    /// <summary>
+    /// Raises a flowing pool toward lava_high or drains it toward lava_low by one frame's worth of
+    /// its rate. The step is clamped so the pool stops exactly on the limit, even after a long
+    /// frame.
+    /// </summary>
+    private void move_lava(Lava lava, bool flowing)
+    {
+	float delta;
+	if (flowing)
+	{
+	    if (lava.Height >= lava_high)
+	    {
+		return;
+	    }
+	    delta = Mathf.Min(lava_rise_speed * Time.deltaTime, lava_high - lava.Height);
+	}
+	else
+	{
+	    if (lava.Height <= lava_low)
+	    {
+		return;
+	    }
+	    delta = -Mathf.Min(lava_drain_speed * Time.deltaTime, lava.Height - lava_low);
+	}
+	lava.transform.position +=  Vector3.up*(delta*.5F);
+	lava.Height += delta;
+    }
+
     private void flamers_off()
     {
 	for (int i = 0; i <= flamer.Length-1; i++)
